When an activity fails during the extract phase, Execute throws straight away and never waits for asynchronous activities started earlier in the same run. Their work can carry on in the background after the publish has been reported as failed. The closing wait has the same gap: if waiting on one asynchronous activity fails, the ones after it are not waited on.

Execute should not end, by return or by exception, while started work is still unawaited. Callers should still get the exception they get today, though possibly later, and any further wait failures should be logged.

Execute runs the extract-phase definitions one after another and then, in a separate loop at the bottom, calls AwaitAllTasks on every activity that implements IActivityAsync. That last loop is the only point where asynchronous work is joined, and it is reached only when every definition has gone through without an exception. The catch inside the main loop records a failed end event and rethrows, so a failure leaves Execute directly and passes over the wait altogether.

That matters because an asynchronous activity probably starts its tasks in Execute and leaves them running, which is the only reason to have an AwaitAllTasks at all. If a later activity throws, those tasks are still working for a job the caller already believes has failed. Any exception they raise goes unseen, and they may still be touching the model or sending data while the user starts another publish. What they touch still has to be checked in each activity, but the controller should not leave them unattended in any case.

Take three definitions: A is asynchronous, B is synchronous and throws, C is asynchronous. Under the present lines A gets its begin event, Execute and its end event, then B throws, B gets an end event with false, and B's exception leaves Execute. AwaitAllTasks is called on nothing. Under the new lines the run stops at the same point with the same events, then AwaitAllTasks is called on A, and only then does B's exception go to the caller. C has not been started and is left alone.

The closing loop has a smaller version of the same fault. Suppose A, B and C all run, and waiting on A throws an InvalidOperationException. Today the loop ends there and C is never waited on. With the change C is waited on as well, and afterwards the same InvalidOperationException is thrown. If the wait on C fails too, that second failure is logged, because only one exception can leave the method and the first one is what callers get now.

I consider putting the wait into the existing catch, next to the failed end event. That is not enough. progressIndicator.Step() sits outside the try, and CreateEndEvent in the catch can itself throw, so there would still be ways out that skip the wait. A wrapper around the whole loop covers all of them. Moving the loop into its own method, ExecuteActivities, lets Execute hold that wrapper while the loop body, its events and its rethrow keep their shape.

A finally block is the other obvious choice, and I decide against it. An exception thrown inside a finally replaces the one already on its way out, so a failing wait would hide the activity that really broke the run. The two exits also need different handling: after a failure, wait problems are secondary and are only logged, while after a clean run a wait problem is the failure and must be thrown. A catch with a plain rethrow, followed by the normal path, says this directly.

Which activities to wait on also differs between the two exits. On the failing path I wait only on those whose Execute was called, because I cannot assume that AwaitAllTasks is safe on an activity that was never started by a run that broke off early. On the successful path I keep the present selection, which is every non-null activity that implements IActivityAsync, whatever the type of its definition. OfType gives the same set in the same order, since it drops nulls and anything of another type.

The activity goes into the started list just before its Execute call, not after it. An activity may start a few tasks and then throw from the same Execute, and those tasks need waiting on just as much as the ones from earlier activities. If CreateBeginEvent throws instead, the activity is not in the list, which is right because nothing has been started for it.

AwaitAsyncActivities collects exceptions and does not decide what to do with them, so both exits can share it. To raise the first failure after a clean run I use ExceptionDispatchInfo, because a bare throw of a stored exception would overwrite its stack trace and make the failing activity harder to find. That needs one more using directive. The extra failures go through logger.Information, the logging call this class already uses, and the whole exception is written so that its stack trace is kept.

There are two effects a caller can notice. A failing publish may take longer to report, since it now waits for work in progress, and if a task never finishes then the failure is held up just as a successful run would be today. I accept that, because returning early is exactly the fault. The other effect is the additional log line for each secondary wait failure. The exception type and message that reach the caller do not change in either case.

One thing I leave alone on purpose: the successful end event of an asynchronous activity is still recorded straight after its Execute, before its tasks are joined. Changing when that event is written could affect whatever reads the events, and it is a separate question. The comments that describe when the waiting happens do need adjusting, both the one at the top and the one on the materialized list.

Tests should use fake activities and pin down four things. With A asynchronous and B throwing, A is waited on once before B's exception comes out, and C is not waited on. With B throwing and the wait on A failing too, B's exception is still the one received. With a clean run where the wait on A fails, C is still waited on and A's exception is thrown. And an asynchronous activity that throws from its own Execute is waited on as well.

@@ -3,7 +3,8 @@
  * and a matching model version and stores their ids in the shared model context and the publish
  * digest. It then logs that context and loads the workflow's activity definitions, keeping only
  * the extract-phase ones. Each definition runs in list order, with begin and end events recorded
- * around it, and once all have run, the asynchronous activities are waited on.
+ * around it. Asynchronous activities are waited on before Execute ends, both when all definitions
+ * have run and when one of them has failed.
  */
 using Calrerel.ModelSync.CAD.Interfaces;
 using Calrerel.ModelSync.Pipeline.Enums;
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace Calrerel.ModelSync.CAD.Controllers
@@ -84,7 +86,7 @@
 
             notifier.Information($"Starting model publish - Job Id: '{currentModelContext.JobId}'");
 
-            // This query is materialized once, so Count, the main loop and the final await loop
+            // This query is materialized once, so Count, ExecuteActivities and the wait after it
             // all see the same activity objects.
             var activityDefinitions =
                 GetActivityDefinitions(workflowType, job)
@@ -96,6 +98,39 @@
             // starts.
             progressIndicator.SetMaximum(activityDefinitions.Count());
 
+            // This collects the asynchronous activities whose Execute was called. After a failure
+            // only these are waited on, since the rest of the list was never started.
+            var startedAsyncActivities = new List<IActivityAsync>();
+
+            try
+            {
+                ExecuteActivities(activityDefinitions, job, startedAsyncActivities);
+            }
+            catch
+            {
+                // The caller must see the failure that stopped the run, so failures of the waits
+                // are only logged here.
+                foreach (var waitFailure in AwaitAsyncActivities(startedAsyncActivities))
+                    logger.Information($"Waiting for an asynchronous activity failed: {waitFailure}");
+
+                throw;
+            }
+
+            // After every definition has run, each activity that implements IActivityAsync is
+            // waited on; the first failure is thrown and any further ones are logged.
+            var waitFailures = AwaitAsyncActivities(activityDefinitions.Select(x => x.Activity).OfType<IActivityAsync>());
+
+            if (waitFailures.Count > 0)
+            {
+                foreach (var waitFailure in waitFailures.Skip(1))
+                    logger.Information($"Waiting for an asynchronous activity failed: {waitFailure}");
+
+                ExceptionDispatchInfo.Capture(waitFailures[0]).Throw();
+            }
+        }
+
+        void ExecuteActivities(IEnumerable<ActivityDefinition> activityDefinitions, Job job, List<IActivityAsync> startedAsyncActivities)
+        {
             foreach (var activityDefinition in activityDefinitions)
             {
                 progressIndicator.Step();
@@ -109,6 +144,10 @@
                         var activityEvent = activityEventService.CreateBeginEvent(activityDefinition, job);
                         if (activityDefinition.Activity != null)
                         {
+                            // Added before the call, because Execute may start tasks and then throw.
+                            if (activityDefinition.Activity is IActivityAsync asyncActivity)
+                                startedAsyncActivities.Add(asyncActivity);
+
                             activityDefinition.Activity.Execute(activityEvent);
                             activityEventService.CreateEndEvent(activityDefinition, job);
                         }
@@ -124,13 +163,27 @@
                     throw;
                 }
             }
-
-            // After every definition has run, AwaitAllTasks is called in list order on each
-            // activity that implements IActivityAsync; other activities are not waited on.
-            foreach (var x in activityDefinitions.Where(x => x.Activity != null && x.Activity is IActivityAsync).Select(x => x.Activity))
-            {
-                ((IActivityAsync)x).AwaitAllTasks();
-            }
+        }
+
+        // AwaitAllTasks is called in list order on every given activity. A failed wait does not
+        // stop the remaining ones; the failures are returned in the order they occurred.
+        List<Exception> AwaitAsyncActivities(IEnumerable<IActivityAsync> asyncActivities)
+        {
+            var failures = new List<Exception>();
+
+            foreach (var asyncActivity in asyncActivities)
+            {
+                try
+                {
+                    asyncActivity.AwaitAllTasks();
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            return failures;
         }
 
         Job CreateJob(WorkflowType workflowType)
